When the chart has too many visible series for the hover box to fit above the bottom margin, the box lists only the series whose point is near the cursor. It gives no sign that anything was left out, so it looks complete when it is not. The box should end with a short section saying how many visible series were omitted, and only when some were.

BuildHoverRows first estimates the box height from the number of visible series plus five rows, plus 10 px, and compares it with the control height minus bottomMargin. If that estimate does not fit, the series loop skips every visible series whose point is not within 20 px of the cursor. The skipped series are dropped silently. seriesRows counts only the rows actually added, and the method already has visibleCount from its first pass over Items. Nothing reports the difference, so a reader of the box cannot tell a short list of series from a list that was cut.

The difference needs no new bookkeeping inside the loop. visibleCount counts the series with IsVisible set, the second loop tests the same condition, and seriesRows is incremented once for each series that is kept. So visibleCount minus seriesRows is exactly the number skipped. It is zero whenever fits holds, because then every visible series is listed. I could add a counter to the loop's continue branch, but that would duplicate something the existing fields already give. I also considered putting a row right after the series rows. That would move the two blank rows and the Frame# row off the fixed seriesRows + 1, + 2, + 3 and + 4 indices that the longestLabel checks depend on. So the new section goes at the very end, after the optional spacing and sampling sections. It follows their shape: a blank row, a heading row and a value row, with only the value row checked against longestLabel through Last(). It also sits before the width and height are computed from longestLabel and hoverRows.Count, so the box grows to hold it.

Take 10 visible series, font height 13, control height 200 and bottomMargin 30. The estimate is (10 + 5) * 13 + 10 = 205, which is more than 170, so fits is false. If one series is near the cursor and groupSize is 1, the rows today are a blank, that one series, two blanks and Frame#. That is 5 rows, for a height of 5 * 13 + 10 = 75. With the new section the box adds a blank, "Hidden:" and "9 series", giving 8 rows and a height of 8 * 13 + 10 = 114. The label "9 series" is shorter than the Frame# row, so the width does not change in that case. When all series fit, hiddenSeries is 0 and the rows are exactly as before.

There is one edge case. When useInputAsX is set and Labels lacks an entry for the frame or the range ends, the method returns before adding the frame rows. It also returns before the new section, so no hidden-count section appears in that case. That matches how those returns already cut the box short. DrawHoverBox needs no change, because it paints every row in hoverRows the same way and the new rows carry no swatch or pointer flag. I also update the summary comment that lists the row order.

A test should force fits to be false with many visible series and the cursor near a single point. It should then check that the last two rows of hoverRows are "Hidden:" and the count with " series". A second case with few series should confirm that no such rows appear.

@@ -19,7 +19,8 @@
     /// Rebuilds the hover rows for the current mouse position. It returns with hoverRows empty when
     /// the ruler lies outside the plot or the box is hidden. Otherwise it adds rows in a fixed
     /// order: a blank row, the series rows, two blank rows, the frame rows, and then optional
-    /// spacing and sampling sections.
+    /// spacing and sampling sections. When the list was cut to the series near the cursor, a
+    /// last section states how many visible series were left out.
     /// </summary>
     private void BuildHoverRows()
     {
@@ -208,6 +209,20 @@
                 }
             }
         }
+        // When the full list did not fit, visible series far from the cursor were skipped above.
+        // seriesRows counts only the listed ones, so the difference is the number left out. A
+        // closing section says so, in the same blank/heading/value shape as the sections above.
+        int hiddenSeries = visibleCount - this.seriesRows;
+        if (hiddenSeries > 0)
+        {
+            this.hoverRows.Add(new HoverRow("", false, this.rowHeaderColor, false));
+            this.hoverRows.Add(new HoverRow("Hidden:", false, this.rowHeaderColor, false));
+            this.hoverRows.Add(new HoverRow(this.ConcatTwo(hiddenSeries.ToString(), " series"), false, this.rowHeaderColor, false));
+            if (this.longestLabel < this.EncodeString(this.GetDefaultEncoding(), this.hoverRows.Last().Label).Length)
+            {
+                this.longestLabel = this.EncodeString(this.GetDefaultEncoding(), this.hoverRows.Last().Label).Length;
+            }
+        }
         // Width estimate: the longest encoded label length times half the font size, with the size
         // truncated to int before halving, plus 5 and 12. With longestLabel 20 and font size 9
         // this is 20*4 + 17 = 97, and the line below the next adds 10 more.
